Bounding volumes can only be fetched for a whole building, so a caller interested in a few models has to sift the result itself. Let GetBoundingVolumesForModels also accept the wanted model ids: null means all models, an empty selection means none. Existing calls must behave as before.

GetBoundingVolumesForModels takes only a buildingId. It fetches the building's models, drops those without a MainUpload and turns each remaining one into a BoundingVolumeForModel. The only selection it applies is whether a main upload exists. A caller that has picked two models to compare gets every uploaded model back and has to match BuildingModelId against its own ids. The pipeline already has buildingModel.Id in hand, so the narrowing belongs there.

I want an overload with a second parameter, an ICollection of int, and the one-argument method forwarding to it with null. Adding an optional parameter to the existing method looks shorter, but the class implements IBimService, and a method with an extra parameter does not satisfy an interface member that has one parameter, even when the extra one has a default. The overload keeps that signature intact. The cost is that the narrower call is reachable only through the concrete class until the interface gains it, which is a separate decision. Calling GetBuildingModels once per wanted id makes no sense either, since the request is per building.

The id check has to come after the MainUpload check, because that one uses a null-conditional access and so also discards null elements; after it, reading buildingModel.Id is safe. Null means no restriction, while an empty collection matches nothing. Ids that belong to another building, or to a model without a main upload, simply give no entry, and duplicates in the selection do not duplicate entries. The order stays that of the response, not of the ids passed in.

Take a building with models 4, 7 and 9, where 9 has no main upload. Today the call yields entries for 4 and 7, and it still does with one argument. With ids 7 and 9 the overload yields only 7, and with an empty list it yields an empty list. A test should pin those three cases, plus null giving the same result as the one-argument call.

@@ -95,10 +95,23 @@
         /// </summary>
         public List<BoundingVolumeForModel> GetBoundingVolumesForModels(int buildingId)
         {
+            return GetBoundingVolumesForModels(buildingId, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to the models whose Id is in buildingModelIds.
+        /// Null means no limit; an empty collection yields no entries. An id that is not a model
+        /// of the building, or whose model has no main upload, is skipped without an error. The
+        /// entries keep the order of the response, not that of buildingModelIds. The client
+        /// request covers the whole building in every case.
+        /// </summary>
+        public List<BoundingVolumeForModel> GetBoundingVolumesForModels(int buildingId, ICollection<int> buildingModelIds)
+        {
             return _cadClient.GetBuildingModels(buildingId)
                 .ConvertAll(ViewBuildingModelMapper.MapToInternal)
                 .Cast<ViewBuildingModelBimEntry>()
                 .Where(buildingModel => buildingModel?.MainUpload != null)
+                .Where(buildingModel => buildingModelIds == null || buildingModelIds.Contains(buildingModel.Id))
                 .Select(buildingModel => new BoundingVolumeForModel
                 {
                     BuildingModelId = buildingModel.Id,
